The line-item handlers for the two grids in frmFactoreMoaveze each carry their own copy of the same arithmetic: rate from the cAyar cell, wage from a percentage, fee as rate plus wage, and the conversion between the two quantity columns through the per-pack count. The fee sum alone is written four times. Anyone changing a formula or a rounding rule has to find every copy, and a missed one makes the two grids disagree on the same invoice. Each rule should be stated once and apply to both grids, with every value the form produces today staying exactly as it is.

The two CellValueChanged handlers do the same derivations on different columns. In the first grid an edit to cAyar1 writes cNerkh1, an edit to cOjratDarsad1 writes cOjratGeram1, and an edit to cNerkh1 or cOjratGeram1 writes cFee1. The second grid repeats all of that with the columns ending in 2. The quantity conversion is also repeated: cSadereh1 and cSadereh2 in one grid, cVaredeh1 and cVaredeh2 in the other, each direction with its own lookup, guard and rounding.

Nothing is wrong with the results as they stand. The weakness is that the constants and rounding choices live in several places: 750 and the truncation in two, the percentage over 100 in two, the fee sum in four, and the three-place rounding away from zero in four. If one of these rules changes in one grid and not in the other, both sides of the same form quietly price the same goods differently, and no compiler message points to it.

I want one private method per rule, taking the row and the columns it reads and writes. The columns are already fields of the form, and the present lines only use their Name to reach a cell, so passing them as DataGridViewColumn is enough to make a rule independent of the grid. The branches in the handlers then say which columns take part, which is the only thing that really differs between the two sides.

A wider alternative is to fold both handlers into a single one driven by a column map. I reject that. The row recomputation differs at the places I touch: the cSadereh1 branch calls CalculateRadifValues1 before it converts, while the cVaredeh1 branch goes straight to the conversion. A merged handler would need flags for such differences and would be harder to read than the two handlers are now.

The pack conversion needs care, because its two directions treat a bad count differently. Going from the main quantity to packs, a count of zero or less leaves the pack cell alone. Going back, the same count writes 0 into the main quantity. A single method with a direction flag would tempt a reader to unify the two, which would change results. I therefore keep two methods, FillPackQuantity and FillMainQuantity, and state each behaviour in its summary.

With numbers: cSadereh1 holding 10 and a count of 3 gives 10 / 3, which rounds to 3.333 in cSadereh2 under the present lines. FillPackQuantity reads the same cell, divides by the same count and rounds to three places in the same mode, so it writes 3.333 too. With a count of 0, the present code computes a placeholder 0 and then skips the write; the method simply returns before writing. In the other direction, 2 in cSadereh2 with a count of 12 gives 24 both before and after, and a count of 0 still puts 0 into cSadereh1.

The rate and wage formulas are as direct. A cAyar1 of 375 with a hftbNerkheRoozeTala value of 1,000,001 gives 500,000.5, truncated to 500000, and FillNerkh evaluates the same expression in the same order: divide by 750, multiply, truncate. A percentage of 7 with 1,234,567 gives 86419.69, truncated to 86419. The wage keeps its condition that only a positive percentage writes anything, so typing 0 still leaves a manually entered cOjratGeram1 in place.

One oddity has to survive. The rate, wage and fee branches take their row from CurrentRow, while the quantity branches take it from e.RowIndex. These are normally the same row during a user edit, but they can differ when a cell is set from code. Moving everything to e.RowIndex looks like an improvement, yet it could change which row receives a value, so it does not belong in work that promises equal results. The new methods take the row as a parameter and each branch keeps passing the row it uses now. If CurrentRow is null, reading its Cells still fails with the same exception type, only one call deeper.

Writing a cell raises the handler again, so the number and order of writes matter as much as their values. Each rule performs at most one write today, as its last step, and each method does the same. The checks on chFareiToAsli and on the ReadOnly state of the pack cell stay in the handlers, directly around the calls, so the two quantity columns still cannot push values back and forth endlessly.

The cNerkh1 and cOjratGeram1 branches do exactly the same thing, so I join them into one condition with an or, and do the same for cNerkh2 and cOjratGeram2. They sit on either side of the percentage branch in the chain, but each condition compares the edited index with a different column, so at most one can hold and the order among them makes no difference. This also makes it plain that the fee follows either of its two parts.

The lookup in the pack rule can be typed the same way for both grids. The first grid already stores the result of GetTedadDarPack in a decimal, while the second uses var and then mixes it with a decimal in the division and the multiplication. Declaring it decimal in the shared methods therefore compiles and calculates identically for either grid.

The comments need to move with the code. The worked examples now beside the first grid's branches describe rules that will sit elsewhere, and leaving them behind would suggest that the rule is local to that grid. I put the examples and the treatment of non-positive counts in the method summaries and keep a short line in each branch saying what follows from the edit. The remark about CurrentRow stays beside its branch, since the choice of row is still made there.

All new methods are private, so nothing outside the form can come to depend on them. The form is constructed either with no arguments or with a long FactorToEdit, and neither constructor is affected. The methods are instance methods because the rate and wage rules read hftbNerkheRoozeTala, and I prefer the small group to look uniform. Their names could clash with members in another part of the form or in its base; that is unlikely, but a build settles it.

A test should pin both grids with the same inputs and expect the same outputs: 375 and 1,000,001 giving 500000, 7 and 1,234,567 giving 86419, and a fee of 586419 from 500000 plus 86419 whichever part is edited last. For quantities it should check 10 with a count of 3, and a count of 0 in both directions, where the pack cell keeps its old value in one case and the main quantity becomes 0 in the other. A percentage of 0 leaving the wage untouched is the last case worth fixing, since it is the easiest one to lose.

@@ -122,14 +122,8 @@
                 // column re-enters this handler without bouncing values back and forth.
                 if(!hDataGridView1[cSadereh2.Name, e.RowIndex].ReadOnly && !chFareiToAsli.Checked) {
 
-                    kalcode = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cIDKala1.Name].Value);
-                    decimal tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
-                    // The count per pack divides the quantity. For example, 24 with 12 per pack
-                    // gives 2, and 10 with 3 per pack gives 3.333 after rounding to three places.
-                    // A count of zero or less skips the division, and the next line then leaves
-                    // cSadereh2 unchanged.
-                    decimal value2 = tedaddarpack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView1[cSadereh1.Name, e.RowIndex].Value) / tedaddarpack;
-                    if(tedaddarpack > 0) hDataGridView1[cSadereh2.Name, e.RowIndex].Value = Math.Round(value2, 3, MidpointRounding.AwayFromZero);
+                    // cSadereh2 follows the edited cSadereh1.
+                    FillPackQuantity(hDataGridView1.Rows[e.RowIndex], cIDKala1, cSadereh1, cSadereh2);
                 }
 
 
@@ -138,23 +132,15 @@
                 // multiplied back into cSadereh1.
                 if(!hDataGridView1[cSadereh2.Name, e.RowIndex].ReadOnly && chFareiToAsli.Checked) {
 
-                    kalcode = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cIDKala1.Name].Value);
-                    decimal tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
-                    // A count of zero or less yields 0 here and is still written, so cSadereh1
-                    // becomes 0 in that case. For example, 2 packs of 12 give 24.
-                    decimal value2 = tedaddarpack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView1[cSadereh2.Name, e.RowIndex].Value) * tedaddarpack;
-                    hDataGridView1[cSadereh1.Name, e.RowIndex].Value = Math.Round(value2, 3, MidpointRounding.AwayFromZero);
+                    FillMainQuantity(hDataGridView1.Rows[e.RowIndex], cIDKala1, cSadereh1, cSadereh2);
 
                 }
 
 
             } else if(e.ColumnIndex == cAyar1.Index) {
                 
-                decimal ayar = hDataGridView1.CurrentRow.Cells[cAyar1.Name].Value.MyToDecimal();
-                // The rate is cAyar1 divided by 750, times hftbNerkheRoozeTala, truncated toward
-                // zero. For example, 375 with 1,000,001 gives 500,000.5, which truncates to
-                // 500000. The row comes from CurrentRow rather than e.RowIndex.
-                hDataGridView1.CurrentRow.Cells[cNerkh1.Name].Value = Math.Truncate((ayar / 750) * hftbNerkheRoozeTala.NumericValue);
+                // The row comes from CurrentRow rather than e.RowIndex.
+                FillNerkh(hDataGridView1.CurrentRow, cAyar1, cNerkh1);
                 
                 
             } else if(e.ColumnIndex == cFee1.Index) {
@@ -162,24 +148,15 @@
                 // An edited cFee1 only needs the row recomputation, with true as the mode flag.
                 CalculateRadifValues1(e.RowIndex, true);
 
-            } else if(e.ColumnIndex == cNerkh1.Index) {
-
-                // Fee is rate plus wage. For example, 500000 + 86419 gives 586419. The
-                // cOjratGeram1 branch applies the same sum, so editing either part refreshes
-                // cFee1.
-                hDataGridView1.CurrentRow.Cells[cFee1.Name].Value = hDataGridView1.CurrentRow.Cells[cNerkh1.Name].Value.MyToDecimal() + (hDataGridView1.CurrentRow.Cells[cOjratGeram1.Name].Value.MyToDecimal());
+            } else if(e.ColumnIndex == cNerkh1.Index || e.ColumnIndex == cOjratGeram1.Index) {
+
+                // Editing either part of the fee refreshes cFee1.
+                FillFee(hDataGridView1.CurrentRow, cNerkh1, cOjratGeram1, cFee1);
 
             } else if(e.ColumnIndex == cOjratDarsad1.Index) {
 
-                decimal value1 = hDataGridView1.CurrentRow.Cells[cOjratDarsad1.Name].Value.MyToDecimal();
-                // A positive percentage becomes a wage amount: the percentage times
-                // hftbNerkheRoozeTala over 100, truncated. For example, 7 with 1,234,567 gives
-                // 86419.69, so 86419. Zero or negative input leaves cOjratGeram1 unchanged.
-                if(value1 > 0) hDataGridView1.CurrentRow.Cells[cOjratGeram1.Name].Value = Math.Truncate((value1 * hftbNerkheRoozeTala.NumericValue) / 100);
-
-            } else if(e.ColumnIndex == cOjratGeram1.Index) {
-
-                hDataGridView1.CurrentRow.Cells[cFee1.Name].Value = hDataGridView1.CurrentRow.Cells[cNerkh1.Name].Value.MyToDecimal() + (hDataGridView1.CurrentRow.Cells[cOjratGeram1.Name].Value.MyToDecimal());
+                // Only a positive percentage updates cOjratGeram1.
+                FillOjratGeram(hDataGridView1.CurrentRow, cOjratDarsad1, cOjratGeram1);
 
             } else if(e.ColumnIndex == cMablagheSood1.Index) {
                 // Editing cMablagheSood1 recomputes the row with false, the opposite mode to the
@@ -298,13 +275,8 @@
                 // Same direction rule as the first grid, which stops the two quantity columns from
                 // endlessly rewriting each other.
                 if(!hDataGridView2[cVaredeh2.Name, e.RowIndex].ReadOnly && !chFareiToAsli.Checked) {
-                    string kalcode = MyConvert.ToString(hDataGridView2.Rows[e.RowIndex].Cells[cIDKala2.Name].Value);
-                    var tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
-                    // For example, 36 with 12 per pack gives 3. A non-positive count skips the
-                    // write on the next line.
-                    decimal value2 = tedaddarpack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView2[cVaredeh1.Name, e.RowIndex].Value) / tedaddarpack;
-
-                    if(tedaddarpack > 0) hDataGridView2[cVaredeh2.Name, e.RowIndex].Value = Math.Round(value2, 3, MidpointRounding.AwayFromZero);
+                    // cVaredeh2 follows the edited cVaredeh1.
+                    FillPackQuantity(hDataGridView2.Rows[e.RowIndex], cIDKala2, cVaredeh1, cVaredeh2);
                 }
 
             } else if(e.ColumnIndex == cVaredeh2.Index) {
@@ -313,37 +285,23 @@
                 // into cVaredeh1.
                 if(!hDataGridView2[cVaredeh2.Name, e.RowIndex].ReadOnly && chFareiToAsli.Checked) {
 
-                    var kalcode = MyConvert.ToString(hDataGridView2.Rows[e.RowIndex].Cells[cIDKala2.Name].Value);
-                    var tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
-                    // With a count of zero or less, value2 is 0 and cVaredeh1 is set to 0.
-                    var value2 = tedaddarpack <= 0 ? 0 : MyConvert.ToDecimal(hDataGridView2[cVaredeh2.Name, e.RowIndex].Value) * tedaddarpack;
-
-                    hDataGridView2[cVaredeh1.Name, e.RowIndex].Value = Math.Round(value2, 3, MidpointRounding.AwayFromZero);
+                    FillMainQuantity(hDataGridView2.Rows[e.RowIndex], cIDKala2, cVaredeh1, cVaredeh2);
                 }
 
             } else if(e.ColumnIndex == cAyar2.Index) {
 
-                decimal ayar = hDataGridView2.CurrentRow.Cells[cAyar2.Name].Value.MyToDecimal();
-                // Same derivation as the first grid: cAyar2 over 750 times hftbNerkheRoozeTala,
-                // truncated. An input of 750 gives the whole hftbNerkheRoozeTala value.
-                hDataGridView2.CurrentRow.Cells[cNerkh2.Name].Value = Math.Truncate((ayar / 750) * hftbNerkheRoozeTala.NumericValue);
-
-            } else if(e.ColumnIndex == cNerkh2.Index) {
-
-                hDataGridView2.CurrentRow.Cells[cFee2.Name].Value = hDataGridView2.CurrentRow.Cells[cNerkh2.Name].Value.MyToDecimal() + (hDataGridView2.CurrentRow.Cells[cOjratGeram2.Name].Value.MyToDecimal());
+                // The row comes from CurrentRow, as in the first grid.
+                FillNerkh(hDataGridView2.CurrentRow, cAyar2, cNerkh2);
+
+            } else if(e.ColumnIndex == cNerkh2.Index || e.ColumnIndex == cOjratGeram2.Index) {
+
+                // Editing either part of the fee refreshes cFee2.
+                FillFee(hDataGridView2.CurrentRow, cNerkh2, cOjratGeram2, cFee2);
 
             } else if(e.ColumnIndex == cOjratDarsad2.Index) {
 
-                decimal value1 = hDataGridView2.CurrentRow.Cells[cOjratDarsad2.Name].Value.MyToDecimal();
-                // Only a positive percentage updates cOjratGeram2, truncated after dividing by
-                // 100.
-                if(value1 > 0) hDataGridView2.CurrentRow.Cells[cOjratGeram2.Name].Value = Math.Truncate((value1 * hftbNerkheRoozeTala.NumericValue) / 100);
-
-            } else if(e.ColumnIndex == cOjratGeram2.Index) {
-
-                // cFee2 is rate plus wage, kept in step whether cNerkh2 or cOjratGeram2 was
-                // edited.
-                hDataGridView2.CurrentRow.Cells[cFee2.Name].Value = hDataGridView2.CurrentRow.Cells[cNerkh2.Name].Value.MyToDecimal() + (hDataGridView2.CurrentRow.Cells[cOjratGeram2.Name].Value.MyToDecimal());
+                // Only a positive percentage updates cOjratGeram2.
+                FillOjratGeram(hDataGridView2.CurrentRow, cOjratDarsad2, cOjratGeram2);
             
             } else if(e.ColumnIndex == cOftDarsad2.Index) {
 
@@ -369,6 +327,63 @@
             CalcRadifSums2(e.RowIndex);
             CalcOverals();
            
+        }
+
+        /// <summary>
+        /// Divides the main quantity by the count per pack and writes the result, rounded to three
+        /// places, to the pack column. For example, 24 with 12 per pack gives 2, and 10 with 3 per
+        /// pack gives 3.333. A count of zero or less leaves the pack column unchanged.
+        /// </summary>
+        private void FillPackQuantity(DataGridViewRow row, DataGridViewColumn colKala, DataGridViewColumn colMain, DataGridViewColumn colPack) {
+
+            string kalcode = MyConvert.ToString(row.Cells[colKala.Name].Value);
+            decimal tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
+            if(tedaddarpack <= 0) return;
+
+            decimal value = MyConvert.ToDecimal(row.Cells[colMain.Name].Value) / tedaddarpack;
+            row.Cells[colPack.Name].Value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Multiplies the pack quantity by the count per pack and writes the result to the main
+        /// column. For example, 2 packs of 12 give 24. Unlike FillPackQuantity, a count of zero or
+        /// less still writes, and sets the main quantity to 0.
+        /// </summary>
+        private void FillMainQuantity(DataGridViewRow row, DataGridViewColumn colKala, DataGridViewColumn colMain, DataGridViewColumn colPack) {
+
+            string kalcode = MyConvert.ToString(row.Cells[colKala.Name].Value);
+            decimal tedaddarpack = Globals.mdak.GetTedadDarPack(kalcode, true);
+            decimal value = tedaddarpack <= 0 ? 0 : MyConvert.ToDecimal(row.Cells[colPack.Name].Value) * tedaddarpack;
+            row.Cells[colMain.Name].Value = Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the rate: colAyar divided by 750, times hftbNerkheRoozeTala, truncated toward
+        /// zero. For example, 375 with 1,000,001 gives 500,000.5, which truncates to 500000.
+        /// </summary>
+        private void FillNerkh(DataGridViewRow row, DataGridViewColumn colAyar, DataGridViewColumn colNerkh) {
+
+            decimal ayar = row.Cells[colAyar.Name].Value.MyToDecimal();
+            row.Cells[colNerkh.Name].Value = Math.Truncate((ayar / 750) * hftbNerkheRoozeTala.NumericValue);
+        }
+
+        /// <summary>
+        /// Turns a positive percentage into a wage amount: the percentage times hftbNerkheRoozeTala
+        /// over 100, truncated. For example, 7 with 1,234,567 gives 86419.69, so 86419. Zero or
+        /// negative input leaves the wage unchanged.
+        /// </summary>
+        private void FillOjratGeram(DataGridViewRow row, DataGridViewColumn colOjratDarsad, DataGridViewColumn colOjratGeram) {
+
+            decimal darsad = row.Cells[colOjratDarsad.Name].Value.MyToDecimal();
+            if(darsad > 0) row.Cells[colOjratGeram.Name].Value = Math.Truncate((darsad * hftbNerkheRoozeTala.NumericValue) / 100);
+        }
+
+        /// <summary>
+        /// Writes the fee as rate plus wage. For example, 500000 + 86419 gives 586419.
+        /// </summary>
+        private void FillFee(DataGridViewRow row, DataGridViewColumn colNerkh, DataGridViewColumn colOjratGeram, DataGridViewColumn colFee) {
+
+            row.Cells[colFee.Name].Value = row.Cells[colNerkh.Name].Value.MyToDecimal() + row.Cells[colOjratGeram.Name].Value.MyToDecimal();
         }
 
         /// <summary>
